A ComTask can end up both open and closed, or both public and private. Assigning one of those references leaves the opposite one in place, so readers get contradictory answers about the same task. Assigning an open, closed, public or private reference should leave its opposite empty. Assigning null should affect only the reference being assigned, and TaskStatus should stay independent of all four.

Each of the four setters only stores its own value through SetValue, and the summary above ComTaskOpen says outright that more than one can be set at once. For open with public that is fine, since they answer different questions. For open with closed, or public with private, it is a contradiction. Closing a task that already has a ComTaskOpen takes two assignments today, and a caller who forgets the second leaves the task in both states with nothing to show which is current.

Take a task whose ComTaskOpen is some object a, and assign b to ComTaskClosed. Under the present lines ComTaskClosed returns b and ComTaskOpen still returns a. With the new setters ComTaskClosed returns b and ComTaskOpen returns null. If ComTaskClosed is instead assigned null on that same task, ComTaskOpen keeps a both before and after, because only a non-null value displaces the opposite. That condition also ends the mutual calls: clearing the counterpart runs its setter with null, which stores null and goes no further.

I considered throwing when the opposite is already set. That would break callers who move a task from open to closed with a single assignment, which is a reasonable thing to write, and would force them to clear first. Deriving the references from TaskStatus is no better, because it is a raw int and I would have to invent meanings for its values. Letting the latest assignment win inside each pair needs no new names and keeps the property types as they are.

Order inside the setter matters a little. I store the new value first and clear the opposite second, so if SetValue throws, the old reference has not been dropped. The price is that a change handler running during the first step can still see both references for a moment. I prefer that to losing the old state on a failed assignment. The clearing goes through the counterpart's own property, so SetValue still receives the right property name and the change is handled like any other assignment.

ComTaskPublic and ComTaskPrivate each have a ComTask property pointing back here. Assigning from that side, or loading from a query, probably goes through Breeze's own relationship handling and not through these setters, so data that already holds both would stay as it is; that still has to be checked. It is also worth confirming what Breeze does with the displaced object's back reference, since these setters only empty the navigation and do not ask for a deletion. Tests should assign each pair in both orders, assign null with the opposite set, and confirm that setting ComTaskClosed leaves ComTaskPublic and TaskStatus alone. The summary comment has to change too, because its claim about several being set at once no longer holds within a pair.

@@ -97,31 +97,52 @@
         #region Reference Properties
 
         /// <summary>
-        /// Each of the four references is set on its own. Nothing in this class ties them to
-        /// TaskStatus or stops more than one from being set at once.
+        /// Open and closed exclude each other, and so do public and private: assigning one of a
+        /// pair clears the other. Assigning null clears only the assigned reference. Nothing in
+        /// this class ties any of the four to TaskStatus.
         /// </summary>
         public ComTaskOpen ComTaskOpen
         {
             get { return GetValue<ComTaskOpen>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                if (value != null)
+                    ComTaskClosed = null;
+            }
         }
 
         public ComTaskClosed ComTaskClosed
         {
             get { return GetValue<ComTaskClosed>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                if (value != null)
+                    ComTaskOpen = null;
+            }
         }
 
         public ComTaskPublic ComTaskPublic
         {
             get { return GetValue<ComTaskPublic>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                if (value != null)
+                    ComTaskPrivate = null;
+            }
         }
 
         public ComTaskPrivate ComTaskPrivate
         {
             get { return GetValue<ComTaskPrivate>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                if (value != null)
+                    ComTaskPublic = null;
+            }
         }
 
         #endregion
